Callers have no single place to ask whether an item has run low. Each screen that flags stock at or under its reorder level, or works out how much to reorder, has to repeat the comparison of Stock and ReorderLevel itself. The item should answer both questions directly, the same way everywhere.

Item carries Stock, the running quantity on hand, and ReorderLevel next to it. Nothing on the class relates the two. So any caller that wants a low-stock flag or a reorder quantity compares them itself. That invites small disagreements, such as strict versus inclusive comparison, or whether a zero reorder level means "always low" or "not tracked".

I want two read-only answers on Item. NeedsReorder is true when a reorder level is set (ReorderLevel > 0) and Stock is at or below it. ReorderShortfall is how far Stock sits under that level, or zero when no reorder is needed. I am making them get-only expression properties rather than settable ones. By convention EF Core maps only properties with both a getter and a setter, so these gain no column and the stored schema stays as it is. A stored flag would be another option, but it would drift from Stock, which moves through Stock.Move, so computing it is the honest choice. Because of this, the header comment's claim that every public property becomes a column is no longer true, and I rewrite it to say that only properties with a setter are mapped.

On edge cases, treating a zero ReorderLevel as "not tracked" matters. Otherwise every fresh item with zero stock would show as low. For example, Stock 0 and ReorderLevel 0 give NeedsReorder false and shortfall 0. Stock -2 and ReorderLevel 0 also give false and 0. Stock 4 and ReorderLevel 5 give true and shortfall 1. Stock 5 and ReorderLevel 5 give true and shortfall 0: the item has reached its level, but no quantity is strictly missing. Fractional stock on a weighed item works the same way: Stock 2.375 and ReorderLevel 3 give a shortfall of 0.625.

Because the properties are computed in memory, they cannot be translated inside an IQueryable filter. Database-side filtering still has to compare the two columns directly. Tests should pin down the zero-level case, the equality case and a fractional case.

@@ -1,9 +1,10 @@
 /*
  * Entity classes for stock items, categories, customers, suppliers, users and sale lines. EF Core
- * maps each public property to a column of the same name: a string? becomes a nullable column and
- * a string becomes a required one. Initializer defaults such as IsActive = true, Unit = "Nos" and
- * CreatedAt = DateTime.Now apply to objects created in code; a row read back carries its stored
- * values instead.
+ * maps each public property with a setter to a column of the same name: a string? becomes a
+ * nullable column and a string becomes a required one. Get-only properties, such as the reorder
+ * checks on Item, are worked out in memory and have no column. Initializer defaults such as
+ * IsActive = true, Unit = "Nos" and CreatedAt = DateTime.Now apply to objects created in code; a
+ * row read back carries its stored values instead.
  */
 namespace TelnoMex.Core.Domain;
 
@@ -32,6 +33,16 @@
     /// </summary>
     public decimal Stock { get; set; }
     public decimal ReorderLevel { get; set; }
+    /// <summary>
+    /// True when a reorder level is set and Stock has fallen to it or below. A ReorderLevel of zero
+    /// means the item is not tracked for reordering. Get-only, so EF Core maps no column for it and
+    /// it cannot be used inside a database query.
+    /// </summary>
+    public bool NeedsReorder => ReorderLevel > 0 && Stock <= ReorderLevel;
+    /// <summary>
+    /// How far Stock is below ReorderLevel while NeedsReorder is true; zero otherwise.
+    /// </summary>
+    public decimal ReorderShortfall => NeedsReorder ? ReorderLevel - Stock : 0m;
     public bool IsWeighed { get; set; }
     public bool TrackSerial { get; set; }
     public string? StyleCode { get; set; }
